If the achievements popup is still open when the map is shown again, the first press of the achievements button closes it and also clears the new-achievements badge, so the player can miss what was unlocked. The map should start with that popup closed, and only opening it should clear the badge.

The achievements button is a toggle: its handler looks at M.UI.achievementsPopup.isOpen, closes the popup if it is open and opens it otherwise. StopNotification sits after both branches, so the badge is silenced whichever way the toggle goes. That is right when the press opens the popup, but a press that closes it shows the player nothing new. The situation can arise because Enable closes levelPopup and briefingPopup as leftovers from an earlier visit but does nothing about the achievements popup, which this menu also opens.

Take the case the comment in Enable already uses: 5 unlocked and 3 seen gives 2, so the badge starts. If the achievements popup is still open at that point, the first press today finds isOpen true, calls Close and then stops the badge, with two achievements still unseen. With the new behaviour Enable closes the popup first, so the same press finds isOpen false, opens it and stops the badge. If the popup is open for some other reason while the badge runs, pressing the button closes it and the badge keeps running until a press that opens it.

I want both halves. Closing the leftover in Enable alone would still let a closing press clear the badge whenever the popup was opened after the map appeared. Moving the StopNotification call alone would protect the badge but still make the player press twice to see anything. In Enable I check isOpen and call Close without arguments, exactly as the handler does, because I have not confirmed that this popup accepts the immediate flag the other two take. If Close animates, isOpen may stay true for a moment; a press in that window then at worst closes again and leaves the badge alone.

The visible change beyond the badge is that an achievements popup open when Enable runs no longer survives it. It still has to be checked that nothing opens it deliberately just before showing the map. A test should pin three things: Enable with the popup open leaves it closed, a press that opens it stops the badge, and a press that closes it leaves a running badge running. The ordinary open-then-close sequence ends as it does now, since the opening press has already stopped the badge.

@@ -56,7 +56,8 @@
         
 		achievementsButton.onClick.AddListener(()=>
 		{
-			// The button toggles the achievements popup.
+			// The button toggles the achievements popup. Only opening it shows the player the
+			// achievements, so a press that closes it leaves the badge as it is.
 			if (M.UI.achievementsPopup.isOpen)
 			{
                 M.UI.achievementsPopup.Close();
@@ -64,8 +65,8 @@
 			else
 			{
 				M.UI.achievementsPopup.Open();
+				StopNotification(achievementsButton, _achievementsNotification);
 			}
-            StopNotification(achievementsButton, _achievementsNotification);
 		});
         
         scenePreviewButton.onClick.AddListener(() =>
@@ -107,6 +108,12 @@
         // Popups left open from an earlier visit are closed before the menu is shown again.
         levelPopup.Close(true);
         briefingPopup.Close(true);
+        // The achievements popup is shared through M.UI but opened from this menu. Left open, it
+        // would turn the first press of the achievements button into a close.
+        if (M.UI.achievementsPopup.isOpen)
+        {
+            M.UI.achievementsPopup.Close();
+        }
         base.Enable();
         // Runs after base Enable so the badges reflect the current profile. Example: 5 unlocked
         // and 3 seen achievements gives 2, which is above 0, so the badge starts.
